The twin's reactor pods only become kamikazes when the player shoots the ship down. A twin that is left alone carries both pods for as long as it lives, so ignoring it costs the player nothing. Wave code needs a way to make a twin send its pods out by itself. Setting ReactorReleaseDelay to a number of seconds should release one pod after that time and the other after the same time again, with a visible sign just before each goes. At zero, the default, twins behave as today, and a recycled twin must not keep an earlier setting.

The twin carries two reactor models, and every active frame CustomActivity ends with UpdateReactors, which places them beside the hull. According to the header comment, the only route from reactor to KamikazeEnemy is ReleaseReactors on a player kill. When the ship goes inactive for any other reason, CustomActivity calls RemoveReactors and the pods vanish. Nothing in the per-frame path ever lets a pod go while the ship is still flying.

The fields are already prepared for a ship with one pod. Their comment says that each model is null while not fitted and that every use checks for null, so a missing reactor is skipped. RemoveReactors also tests the left and right fields separately. Yet the present lines always clear both together, so a twin with a single pod is a state the class allows for and never reaches. A timed release one side at a time makes use of that.

I want this to be an option and not a new rule. Wave code creates a twin, sets its position, target and wander zone, runs one Activity and then calls InitReactors. None of that should have to change, and existing waves should keep their difficulty. So the setting is a public property on the ship, ReactorReleaseDelay, in seconds, with zero or less meaning never. An untouched twin has zero, and the countdown then only sets its elapsed time back to zero and returns.

For the clock I accumulate FlatRedBall's frame time in _release_elapsed instead of storing a start time. The count then moves only on frames where CustomActivity gets past its IsActive test. It also means the caller can set the delay before or after InitReactors. While no reactor is fitted the elapsed time stays at zero, so the Activity call that wave code makes ahead of InitReactors does not eat into the wait.

The alternative I consider is tying the release to damage, for instance dropping a pod at half life. That reads well, but it does not answer the need: a twin nobody shoots would still never release anything. It would also rest on how the base class tracks remaining life, which I would have to check first. Time spent alive is exactly the thing that should cost the player something, so time is the trigger.

Both pods going at once would be simpler, but it would look like the kill without the kill. Letting the left go first and the right after another full delay gives the player a chance to react in between. A fixed order also keeps the behaviour predictable for whoever tunes a wave. UpdateReactorRelease lets at most one pod go per frame and then sets the elapsed time back to zero, so a long frame cannot throw out both.

The warning should come from something the class already controls, and that is the pod's distance from the hull. Today ReactorPosition multiplies by the constant REACTOR_OFFSET, which is 1. I replace that factor with ReactorOffset(side), which returns the same constant except for the pod that is next to leave. In the last half second that pod slides from 1 to 1.5 units. Because drawing and releasing both go through ReactorPosition, a kamikaze starts at the end of the slide and not back at the resting place.

Take a hull resting at (5, 3, 0) with RotationZ 0 and a delay of 4. Under the present lines the left pod sits at about (5, 4, 0) and the right at about (5, 2, 0), however much time passes. Under the new lines both are still there at 3.5 seconds. At 3.75 seconds half the slide is done, so the left offset is 1.25 and the pod is at about (5, 4.25, 0), while the right has not moved.

When the elapsed time reaches 4, the left offset is 1.5 and the kamikaze is released at about (5, 4.5, 0). The left field becomes null and the elapsed time returns to zero, so the right pod is next and rests at offset 1 again. If frame times add up exactly and the hull stays put, the right pod goes at 8 seconds from about (5, 1.5, 0). If the player destroys the twin between those moments, ReleaseReactors should find only the right pod, since its comment speaks of each reactor still fitted.

A delay shorter than the slide needs care. With a delay of 0.2 and a fixed half second slide, the first frame would already count as more than half way, and the pod would jump outwards. Limiting the slide to the smaller of the two times makes it start at offset 1 and use the whole 0.2 seconds. Clamping the progress between 0 and 1 covers the long wait before the slide and any overshoot on a slow frame.

Twins are pooled, as the comment in CustomDestroy says, so the setting has to be wiped between lives. Otherwise a twin from a wave that uses the option would bring its delay into one that does not. CustomDestroy is the natural spot, because it already clears the reactors for the same reason. RemoveReactors zeroes the elapsed time, so replaced pods start a fresh wait while the chosen delay stays in force.

Releasing a single pod needs the remove-and-clear step for one side only. RemoveReactors currently writes that step out twice, so I move it into a small helper taking the field by reference, and both the full removal and the timed release use it. In the timed path the kamikaze is created before the model is removed, and the position is worked out while the field is still set. That order matters, because ReactorOffset decides which pod is next by looking at the left field.

One thing to check outside this class is that a timed release creates an enemy in the middle of the ship's own Activity. If the enemy list is walked in a way that dislikes growing during the loop, that would show up here. Game loops of this kind probably run backwards by index, which tolerates it, but I would confirm that before any wave turns the option on. With the default of zero the question does not arise.

Tests should pin the default first: with the delay untouched, both pods stay at offset 1 and no kamikaze appears however long the twin lives. With a delay of 4 they should check the left release, the right one after another 4 seconds, and nothing after that. A twin going inactive mid-wait should lose its pods without releasing any. A twin destroyed and reused should report a delay of zero. A delay of 0.2 should show no jump at the start of the slide.

@@ -6,8 +6,10 @@
  * writes back before it attaches the children. InitReactors creates the two reactor models, and
  * each active frame CustomActivity places them one unit either side of the heading. On a player
  * kill, ReleaseReactors turns each reactor still fitted into a KamikazeEnemy from its factory that
- * inherits the ship's heading, target and wander zone. When the ship becomes inactive any other
- * way, or is destroyed, the reactors are only removed.
+ * inherits the ship's heading, target and wander zone. When ReactorReleaseDelay is set, a living
+ * ship also releases its reactors in the same way, one at a time and left first, each sliding
+ * outwards just before it goes. When the ship becomes inactive any other way, or is destroyed, the
+ * reactors are only removed.
  */
 using System;
 using FlatRedBall;
@@ -89,13 +91,26 @@
         public static new int ScorePoints = 30;
 
         /// <summary>
-        /// Distance of each reactor from the hull's centre, across the ship's heading.
+        /// Resting distance of each reactor from the hull's centre, across the ship's heading.
         /// </summary>
         const float REACTOR_OFFSET = 1f;
         /// <summary>
-        /// Reactor models, each null while not fitted: before InitReactors, and after
-        /// RemoveReactors or ReleaseReactors. Every use checks for null, so a missing reactor is
-        /// simply skipped.
+        /// Distance a reactor has slid out to when its timed release comes.
+        /// </summary>
+        const float REACTOR_RELEASE_OFFSET = 1.5f;
+        /// <summary>
+        /// Length in seconds of the slide that warns of a timed release. A shorter
+        /// ReactorReleaseDelay shortens the slide to match.
+        /// </summary>
+        const float REACTOR_SLIDE_TIME = 0.5f;
+        /// <summary>
+        /// Active seconds counted towards the next timed release; back to zero after each one.
+        /// </summary>
+        float _release_elapsed = 0f;
+        /// <summary>
+        /// Reactor models, each null while not fitted: before InitReactors, after its own timed
+        /// release, and after RemoveReactors or ReleaseReactors. Every use checks for null, so a
+        /// missing reactor is simply skipped.
         /// </summary>
         NorroLor.SPG_ModelDrawableBatch _left_reactor;
         NorroLor.SPG_ModelDrawableBatch _right_reactor;
@@ -122,6 +137,13 @@
         /// When true, Destroy hands this instance back to TwinEnemyFactory through MakeUnused.
         /// </summary>
         public bool Used { get; set; }
+        /// <summary>
+        /// Seconds an active ship waits before it releases its left reactor as a kamikaze, and
+        /// then the same again before the right one. Zero or less, the default, means that the
+        /// reactors are only released when the player kills the ship. It can be set before or
+        /// after InitReactors, and goes back to zero when the ship is destroyed.
+        /// </summary>
+        public float ReactorReleaseDelay { get; set; }
         #endregion
 
         #region Initialize
@@ -423,6 +445,9 @@
                 RemoveReactors();
                 return;
             }
+            // Runs before the reactors are placed, so the slide shows this frame's time and a
+            // reactor that has just gone is not placed again.
+            UpdateReactorRelease();
             // Does nothing when InitReactors has not been called, since both fields are still
             // null.
             UpdateReactors();
@@ -430,6 +455,9 @@
 
         private void CustomDestroy()
         {
+            // The delay belongs to one life of the ship, so a pooled twin starts again without
+            // timed releases.
+            ReactorReleaseDelay = 0f;
             // Removing the reactors here is what lets a pooled twin come back without old reactor
             // models left on screen.
             RemoveReactors();
@@ -477,16 +505,36 @@
         }
 
         /// <summary>
-        /// Gives a point REACTOR_OFFSET away from the hull, at right angles to the heading: side 1
+        /// Gives a point ReactorOffset away from the hull, at right angles to the heading: side 1
         /// is pi/2 counter-clockwise from the heading and side -1 the opposite way. With RotationZ
-        /// 0 and Position (5, 3, 0), side 1 gives about (5, 4, 0) and side -1 gives about (5, 2,
-        /// 0).
+        /// 0, Position (5, 3, 0) and both reactors at rest, side 1 gives about (5, 4, 0) and side
+        /// -1 gives about (5, 2, 0).
         /// </summary>
         private Vector3 ReactorPosition(float side)
         {
             // Heading turned a quarter turn, which gives the direction across the ship.
             float across = RotationZ + MathHelper.PiOver2;
-            return Position + side * REACTOR_OFFSET * new Vector3((float)Math.Cos(across), (float)Math.Sin(across), 0f);
+            return Position + side * ReactorOffset(side) * new Vector3((float)Math.Cos(across), (float)Math.Sin(across), 0f);
+        }
+
+        /// <summary>
+        /// Distance from the hull for the reactor on the given side: REACTOR_OFFSET, except for
+        /// the next reactor to go, which slides out to REACTOR_RELEASE_OFFSET at the end of its
+        /// wait. With a delay of 4, that reactor is at 1 after 3.5 seconds and at 1.25 after 3.75.
+        /// </summary>
+        private float ReactorOffset(float side)
+        {
+            // The left reactor goes first, so the right one is next only once the left is gone.
+            float nextSide = _left_reactor != null ? 1f : -1f;
+            if (ReactorReleaseDelay <= 0f || side != nextSide)
+            {
+                return REACTOR_OFFSET;
+            }
+            // Never longer than the wait itself, so a short delay does not start part way out.
+            float slideTime = Math.Min(REACTOR_SLIDE_TIME, ReactorReleaseDelay);
+            float remaining = ReactorReleaseDelay - _release_elapsed;
+            float progress = MathHelper.Clamp(1f - remaining / slideTime, 0f, 1f);
+            return MathHelper.Lerp(REACTOR_OFFSET, REACTOR_RELEASE_OFFSET, progress);
         }
 
         private void UpdateReactors()
@@ -506,16 +554,59 @@
 
         private void RemoveReactors()
         {
-            // Each model is removed and its field set to null, so a repeated call does nothing.
+            RemoveReactor(ref _left_reactor);
+            RemoveReactor(ref _right_reactor);
+            // Reactors fitted later start their wait from the beginning.
+            _release_elapsed = 0f;
+        }
+
+        private void RemoveReactor(ref NorroLor.SPG_ModelDrawableBatch reactor)
+        {
+            // The model is removed and its field set to null, so a repeated call does nothing.
+            if (reactor != null)
+            {
+                RenderManager.Instance.RemoveModel(reactor);
+                reactor = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts active time towards ReactorReleaseDelay and releases the next reactor when it is
+        /// reached. At most one reactor goes per frame, however long the frame was.
+        /// </summary>
+        private void UpdateReactorRelease()
+        {
+            if (ReactorReleaseDelay <= 0f || (_left_reactor == null && _right_reactor == null))
+            {
+                // Nothing to wait for, so a wait that begins later gets its full length.
+                _release_elapsed = 0f;
+                return;
+            }
+            _release_elapsed += FlatRedBall.TimeManager.SecondDifference;
+            if (_release_elapsed < ReactorReleaseDelay)
+            {
+                return;
+            }
+            ReleaseNextReactor();
+            // Reset only after the release, because the release position depends on the slide.
+            _release_elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Sends off the left reactor, or the right one once the left is gone.
+        /// </summary>
+        private void ReleaseNextReactor()
+        {
+            // The kamikaze is spawned before the model goes, so it takes the model's place.
             if (_left_reactor != null)
             {
-                RenderManager.Instance.RemoveModel(_left_reactor);
-                _left_reactor = null;
-            }
-            if (_right_reactor != null)
-            {
-                RenderManager.Instance.RemoveModel(_right_reactor);
-                _right_reactor = null;
+                ReleaseReactor(ReactorPosition(1f));
+                RemoveReactor(ref _left_reactor);
+            }
+            else if (_right_reactor != null)
+            {
+                ReleaseReactor(ReactorPosition(-1f));
+                RemoveReactor(ref _right_reactor);
             }
         }
 
